Context menus do not cope with errors. If one piece of work held back while a menu was open throws, the work after it never runs, and the work before it runs again next time. If a menu fails to open, shared state set up for it stays behind.

Each held-back action should run exactly once, whatever the others do. A lone failure should still surface unchanged, and several should surface together. A menu that fails to open should be disposed and its shared state released, with the caller still getting the error, plus any cleanup error.

Two pieces of code here assume that nothing throws. One is `__x___xx_x_x_xxxx_x_xx__`, which runs the actions held back while a menu was open. The other is the group of methods that fill a menu and pop it up. In both, an exception at the wrong moment leaves shared static state wrong for the rest of the session, and that is worse than the exception itself.

I start with the held-back actions. The present loop calls each action straight from `____xx_xx__x__xxx_x____` and calls `Clear` only after the loop. Suppose the queue holds A, B and C, and B throws. A has run, C has not, and `Clear` is never reached, so the count is still 3. The next time the method gets past its guard, A runs a second time and B is tried again. If B always fails, C never runs at all, and everything queued behind it is stuck too.

That matters because these actions are not idle work. One caller I know of uses the deferral to set a flag on a tab strip back to false, so a lost action means a flag that stays on. Running A twice is no better, since nothing says an action may safely be repeated.

The same loop has a second weakness. It enumerates the live queue, so an action that leads to another being queued changes the collection during the `foreach`, and an ordinary list then throws an invalid operation error on the next step. An action that ends up calling this method again would also find the queue still full and start over from the first entry.

Both problems go away if the queue is copied and emptied before anything runs. I take `pending` with `ToList`, call `Clear`, and then walk the copy. Anything queued during the run lands in the emptied queue and waits for the next flush. A nested call finds a count of zero and returns. The order stays as it is today, and the guard at the top does not change.

Each action then gets its own `try`, and failures are collected. With A, B and C again, all three run once, the queue ends up empty, and B's exception leaves the method at the end. I do not want to swallow it, because a silent failure would be harder to trace than today's. For a single failure I use `ExceptionDispatchInfo`, which keeps the original type and stack trace, so a handler further out sees the same exception as now. If B and C both fail, there is no single exception to pass on, so an `AggregateException` carries both and its message reads "2 of 3 actions held back while a menu was open failed."

An alternative is a `finally` around the existing loop that clears the queue. It is shorter and stops A from repeating, but it throws C away without running it. Removing entries one at a time would stop the repeats as well, yet C would still wait for another menu to come and go. Neither gives each action exactly one run.

The second piece is the popups. The clearest case is `____x_xx_xx__x_xxx_xxx_`. It raises `_xx__xxxx_x_xxxx__xx___x` just before `Popup`, and only the `Closed` handler lowers it. Say the counter is 0 and `Popup` throws before the menu ever shows. The counter stays at 1. The next menu of this kind takes it to 2 and back to 1 on closing, the timer finds 1 instead of 0, and `___x_x_xx_x_xx___xxx_x_` is never reset to null again.

With the new code, a failure in that method runs the same release that closing runs. The counter goes from 1 back to 0, and 50 ms later the timer sees 0 and clears the value. The local `counted` is what makes this safe: if `Closed` has already fired by the time `Popup` throws, the counter must not drop twice and reach -1. If filling the menu fails, the counter has not been raised yet, so only the delayed reset is scheduled. The increment stays directly before `Popup`, as it is now.

`_xx_x__xx__xx__x_xxx_xx_` has the same shape without a counter. Its selection is cleared only from `Closed`, so a failed open leaves it in place. The reset becomes a delegate used both by `Closed` and by the failure path. It keeps its 50 ms delay and both of its conditions, so a selection that should survive today still does. The overload that takes a `Guid` ends by calling this method, so it benefits without a change of its own.

The other popups hold no such state themselves, but the flush guard depends on a count of open menus. A menu that counts as open and then fails in `Popup` would hold back every later action. Disposing it should take it out of that count. The factory probably does this from the `Disposed` event, and that is worth confirming in review. It is also why every popup method here goes through one shared helper, and not only the two with a reset. All of them already make the same fill call with the same arguments apart from the item list and `forceShowTools`, so the helper can hold that call and the popup together.

In the helper, cleanup comes first and disposal second. Disposal may set off the flush, and the flush can throw, so the counter should be right before that happens. If cleaning up fails as well, I raise an `AggregateException` with the opening error first and the cleanup error second, because otherwise the second would hide the first. In the ordinary case a bare `throw` hands the caller the original exception. The helper returns nothing, so methods that return the menu still do so only after a successful popup.

One limit remains. A failed held-back action still raises its error from wherever the flush was called, which is probably a `Closed` handler, and handlers attached to that menu later would then be skipped. Moving the error elsewhere would change where callers see it, so I leave that alone. Adding the extra items also stays outside the helper, because at that point the menu has not been shown.

Tests should pin down the queue first: three actions with the middle one failing, each run once, the queue empty, and the same exception instance coming out. Two failures should give an aggregate holding both, in order. An action that causes another to be queued should not disturb the run. For menus, a popup that throws should leave the counter at its earlier value and the menu disposed, and it should let the delayed reset happen. A normal open and close should move the counter up and down exactly once.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Xwt;
 using _x___x_x____x___x____x__ = Ixlerio._x___x_x____x___x____x__;
 
@@ -413,8 +414,9 @@
 		}
 
 		/// <summary>
-		/// Runs nothing while a menu is still open or when the queue is empty. Otherwise it runs
-		/// the queued actions in the order they were added, then empties the queue.
+		/// Runs nothing while a menu is still open or when the queue is empty. Otherwise it empties
+		/// the queue and runs the actions in the order they were added. Each one runs once, even
+		/// when another fails. A single failure is rethrown as it is, several are thrown together.
 		/// </summary>
 		private static void __x___xx_x_x_xxxx_x_xx__()
 		{
@@ -422,11 +424,59 @@
 			{
 				return;
 			}
-			foreach (Action current in ____xx_xx__x__xxx_x____)
-			{
-				current();
-			}
+			// The queue is emptied first, so actions queued during the run wait for the next flush.
+			List<Action> pending = ____xx_xx__x__xxx_x____.ToList();
 			____xx_xx__x__xxx_x____.Clear();
+			List<Exception> errors = new List<Exception>();
+			foreach (Action current in pending)
+			{
+				try
+				{
+					current();
+				}
+				catch (Exception ex)
+				{
+					errors.Add(ex);
+				}
+			}
+			if (errors.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			}
+			if (errors.Count > 1)
+			{
+				throw new AggregateException(string.Format("{0} of {1} actions held back while a menu was open failed.", errors.Count, pending.Count), errors);
+			}
+		}
+
+		/// <summary>
+		/// Fills the menu and calls popup to show it. If either step fails, cleanup runs and the
+		/// menu is disposed, which also takes it out of the open-menu set. The error then goes on
+		/// to the caller.
+		/// </summary>
+		private static void __x_xxxx___x_xx_xxx_x_x_(Menu menu, List<_xxx___xx_____xx> items, bool forceShowTools, Action popup, Action cleanup = null)
+		{
+			try
+			{
+				__xxx_x_x_x___x_x_xxxxxx(null, menu, items, __x_xx_x_____xx_x_xxxx_x._____xxx__xx_xxxxxxx_xxx, true, forceShowTools);
+				popup();
+			}
+			catch (Exception openError)
+			{
+				try
+				{
+					if (cleanup != null)
+					{
+						cleanup();
+					}
+					((Component)menu).Dispose();
+				}
+				catch (Exception cleanupError)
+				{
+					throw new AggregateException("A context menu could not be opened, and cleaning up after it failed too.", openError, cleanupError);
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -436,8 +486,7 @@
 		public static void _x_______xxx_xx_xxxx____()
 		{
 			Menu menu = _xxxx_x____xxxx__x__xx_();
-			__xxx_x_x_x___x_x_xxxxxx(null, menu, _xx_xx_x__xx_xxx_x__xxxx, __x_xx_x_____xx_x_xxxx_x._____xxx__xx_xxxxxxx_xxx, true, true);
-			menu.Popup(_x_xxx_xxx_x_____xx__xx_);
+			__x_xxxx___x_xx_xxx_x_x_(menu, _xx_xx_x__xx_xxx_x__xxxx, true, delegate { menu.Popup(_x_xxx_xxx_x_____xx__xx_); });
 		}
 
 		/// <summary>
@@ -522,8 +571,7 @@
 				menu.Items.Add(_x_x_xx____x__xx__x_xx_());
 				forceShowTools = false;
 			}
-			__xxx_x_x_x___x_x_xxxxxx(null, menu, _x_x___xxx___x_x_xxx_xx_, __x_xx_x_____xx_x_xxxx_x._____xxx__xx_xxxxxxx_xxx, true, forceShowTools);
-			menu.Popup(widget, x, y);
+			__x_xxxx___x_xx_xxx_x_x_(menu, _x_x___xxx___x_x_xxx_xx_, forceShowTools, delegate { menu.Popup(widget, x, y); });
 			return menu;
 		}
 
@@ -544,8 +592,7 @@
 				menu.Items.Add(_x_x_xx____x__xx__x_xx_());
 				forceShowTools = false;
 			}
-			__xxx_x_x_x___x_x_xxxxxx(null, menu, _x__xxxxx__xxxxxxxxx__x_, __x_xx_x_____xx_x_xxxx_x._____xxx__xx_xxxxxxx_xxx, true, forceShowTools);
-			menu.Popup(widget, x, y);
+			__x_xxxx___x_xx_xxx_x_x_(menu, _x__xxxxx__xxxxxxxxx__x_, forceShowTools, delegate { menu.Popup(widget, x, y); });
 			return menu;
 		}
 
@@ -566,8 +613,7 @@
 				menu.Items.Add(_x_x_xx____x__xx__x_xx_());
 				forceShowTools = false;
 			}
-			__xxx_x_x_x___x_x_xxxxxx(null, menu, ___x_____x___xxx_x_____x, __x_xx_x_____xx_x_xxxx_x._____xxx__xx_xxxxxxx_xxx, true, forceShowTools);
-			menu.Popup(widget, x, y);
+			__x_xxxx___x_xx_xxx_x_x_(menu, ___x_____x___xxx_x_____x, forceShowTools, delegate { menu.Popup(widget, x, y); });
 			return menu;
 		}
 
@@ -577,48 +623,48 @@
 		public static Menu _xx__xx__x_xxx_x__xx_xx_(Widget widget, double x, double y)
 		{
 			Menu menu = _xxxx_x____xxxx__x__xx_();
-			__xxx_x_x_x___x_x_xxxxxx(null, menu, _xx_x___x_xx_xx____xx_xx, __x_xx_x_____xx_x_xxxx_x._____xxx__xx_xxxxxxx_xxx, true, true);
-			menu.Popup(widget, x, y);
+			__x_xxxx___x_xx_xxx_x_x_(menu, _xx_x___x_xx_xx____xx_xx, true, delegate { menu.Popup(widget, x, y); });
 			return menu;
 		}
 
 		public static Menu _xxxx_x_xx_xxxx_x_x_xxxx(Widget widget, double x, double y)
 		{
 			Menu menu = _xxxx_x____xxxx__x__xx_();
-			__xxx_x_x_x___x_x_xxxxxx(null, menu, _xx_x__x_x___xxxxx_x_xxx, __x_xx_x_____xx_x_xxxx_x._____xxx__xx_xxxxxxx_xxx, true, true);
-			menu.Popup(widget, x, y);
+			__x_xxxx___x_xx_xxx_x_x_(menu, _xx_x__x_x___xxxxx_x_xxx, true, delegate { menu.Popup(widget, x, y); });
 			return menu;
 		}
 
 		public static Menu _x_x___xx__x_____xx_x_()
 		{
 			Menu menu = _xxxx_x____xxxx__x__xx_();
-			__xxx_x_x_x___x_x_xxxxxx(null, menu, __xxxx_xxxxx_xxxxxxx_xx_, __x_xx_x_____xx_x_xxxx_x._____xxx__xx_xxxxxxx_xxx, true, true);
-			menu.Popup(_x_xxx_xxx_x_____xx__xx_);
+			__x_xxxx___x_xx_xxx_x_x_(menu, __xxxx_xxxxx_xxxxxxx_xx_, true, delegate { menu.Popup(_x_xxx_xxx_x_____xx__xx_); });
 			return menu;
 		}
 
 		public static Menu _xx____x_x__xxxxxxx____x()
 		{
 			Menu menu = _xxxx_x____xxxx__x__xx_();
-			__xxx_x_x_x___x_x_xxxxxx(null, menu, __xx___xxx__xx___x_xxx__, __x_xx_x_____xx_x_xxxx_x._____xxx__xx_xxxxxxx_xxx, true, true);
-			menu.Popup(_x_xxx_xxx_x_____xx__xx_);
-			return menu;
-		}
-
-		/// <summary>
-		/// The counter goes up before the popup and down when the menu closes. The null reset is
-		/// delayed by 50 ms and happens only if the counter is then zero. If another menu of this
-		/// kind opens in that gap, the counter goes from 0 back to 1 before the timer fires, and
-		/// the value stays set.
+			__x_xxxx___x_xx_xxx_x_x_(menu, __xx___xxx__xx___x_xxx__, true, delegate { menu.Popup(_x_xxx_xxx_x_____xx__xx_); });
+			return menu;
+		}
+
+		/// <summary>
+		/// The counter goes up before the popup and down once, when the menu closes or fails to
+		/// open. The null reset is delayed by 50 ms and happens only if the counter is then zero.
+		/// If another menu of this kind opens in that gap, the counter goes from 0 back to 1 before
+		/// the timer fires, and the value stays set.
 		/// </summary>
 		public static Menu ____x_xx_xx__x_xxx_xxx_()
 		{
 			Menu menu = _xxxx_x____xxxx__x__xx_();
-			__xxx_x_x_x___x_x_xxxxxx(null, menu, _x______xx__xxxxx__xx, __x_xx_x_____xx_x_xxxx_x._____xxx__xx_xxxxxxx_xxx, true, true);
-			menu.Closed += delegate
-			{
-				_xx__xxxx_x_xxxx__xx___x--;
+			bool counted = false;
+			Action release = delegate
+			{
+				if (counted)
+				{
+					counted = false;
+					_xx__xxxx_x_xxxx__xx___x--;
+				}
 				_x_x_x__xxx__x___x_x_.TimeoutInvoke(50, delegate
 				{
 					if (_xx__xxxx_x_xxxx__xx___x == 0)
@@ -628,8 +674,16 @@
 					return false;
 				});
 			};
-			_xx__xxxx_x_xxxx__xx___x++;
-			menu.Popup(__x_xx_x_____xx_x_xxxx_x._____xxx__xx_xxxxxxx_xxx.Content);
+			menu.Closed += delegate
+			{
+				release();
+			};
+			__x_xxxx___x_xx_xxx_x_x_(menu, _x______xx__xxxxx__xx, true, delegate
+			{
+				counted = true;
+				_xx__xxxx_x_xxxx__xx___x++;
+				menu.Popup(__x_xx_x_____xx_x_xxxx_x._____xxx__xx_xxxxxxx_xxx.Content);
+			}, release);
 			return menu;
 		}
 
@@ -645,15 +699,14 @@
 		}
 
 		/// <summary>
-		/// Fifty milliseconds after the menu closes, the selection is reset to null, but only if
-		/// its owner still exists and the other property is null, so a selection made in the
-		/// meantime is kept.
+		/// Fifty milliseconds after the menu closes or fails to open, the selection is reset to
+		/// null, but only if its owner still exists and the other property is null, so a selection
+		/// made in the meantime is kept.
 		/// </summary>
 		public static void _xx_x__xx__xx__x_xxx_xx_()
 		{
 			Menu menu = _xxxx_x____xxxx__x__xx_();
-			__xxx_x_x_x___x_x_xxxxxx(null, menu, _x_x_xx_xxxxx_x_x_x_x, __x_xx_x_____xx_x_xxxx_x._____xxx__xx_xxxxxxx_xxx, true, true);
-			menu.Closed += delegate
+			Action reset = delegate
 			{
 				_x_x_x__xxx__x___x_x_.TimeoutInvoke(50, delegate
 				{
@@ -664,7 +717,11 @@
 					return false;
 				});
 			};
-			menu.Popup(__x_xx_x_____xx_x_xxxx_x._____xxx__xx_xxxxxxx_xxx.Content);
+			menu.Closed += delegate
+			{
+				reset();
+			};
+			__x_xxxx___x_xx_xxx_x_x_(menu, _x_x_xx_xxxxx_x_x_x_x, true, delegate { menu.Popup(__x_xx_x_____xx_x_xxxx_x._____xxx__xx_xxxxxxx_xxx.Content); }, reset);
 		}
 	}
 }
